Every command in the oscilloscope window needs the mouse. This includes starting an acquisition, stepping back a zoom level, returning to the full view, printing, saving the acquisition, and choosing the cursor width or cursor count. During long measuring sessions the same few commands are used again and again, so each one should also have a keyboard shortcut.

A shortcut must behave exactly like its button or menu item. That means the same checks, the same stored settings and the same button states. Start must still refuse to run when the start button is disabled.

At the moment every command in this part of the main form is reached only through a click handler. Starting goes through startBtn_Click into startCommand. Stepping back a zoom goes through nofZeroomBtn_Click into removeLastZoom. The full view is restored by initialMeasureBtn_Click. Printing and saving call myChart.PrintChart and myChart.ExportToMDFFile. The cursor width and cursor count items each have their own handler. None of these handlers reads its sender or its event arguments, so any of them can be called directly from code.

The form needs a single place that sees a key combination before the focused control does. WinForms provides this through ProcessCmdKey. MainForm derives from Form, so overriding that method in this partial class catches the keys no matter which child control has focus: the channel grid, the history grid, one of the combos, or the chart. It returns true for keys it handles and falls back to base.ProcessCmdKey for everything else. I still have to check that no other part of the partial class already overrides ProcessCmdKey. I expect none does, because the key handling of this form would naturally live next to the toolbar handlers.

I could instead give each menu item a ShortcutKeys value in the designer. That would spread the feature across generated code. It also would not cover the start button, the zoom button or the full-view button, which are toolbar buttons and not menu items. One switch in this file keeps every binding in one place, next to the handlers it calls.

The main design rule is that each shortcut calls the existing handler and does not reach into myChart itself. Take the cursor width as an example. cursor1Btn_Click, cursor3Btn_Click and cursor5Btn_Click do four things: they clear the other two items, check their own item, store the width under Cursorwidth, and call rigeneraCursori. If the shortcut called myChart.rigeneraCursori directly, the menu check marks and the stored setting would drift away from what the chart shows. The same holds for the cursor count. setupCursorCountE1 and setupCursorCountE2 also switch cursor2PositionItem on or off and store Cursorcount. Calling those two methods keeps that behaviour in one place.

Start needs the most care. startBtn_Click clears oscMDFSequencePeriod and stopRequested, calls startCommand, and switches the button pair to its stop state only when acquisitionTimer is enabled afterwards. UpdateToolbarEnabledState decides when startBtn is enabled. The device must be set, a configuration must be loaded, and between one and MaximumChannelCount channels must be selected. The shortcut must not bypass these checks. So F5 calls startBtn_Click only while startBtn.Enabled is true. Suppose four channels are the maximum and five are selected. The button is disabled, the too-many-channels label is showing, and F5 does nothing. With two of four channels selected, F5 runs the same start sequence as a click: the trigger, the period and buffer usage, then the channel list, with the same stop at the first failure and the same call to ProjectLibrary.ShowErrors. After a successful start, startBtn_Click disables startBtn, so a second F5 press during the acquisition is ignored. It does not reach startCommand's early branch that only sets isStarted.

I let F5 be consumed even when the start button is disabled. If it fell through to base handling, the focused control could react to it in an unrelated way. A key that is bound to Start should never do anything else.

For the previous zoom I call removeLastZoom directly, not the button handler, because the handler only forwards to it. removeLastZoom already returns without doing anything while GetZoomCount is 1 or less, so pressing the key at the base view is harmless. With three zoom levels, one press removes the last level. The chart range then goes to the minX and maxX that RemoveLastZoom returns. Two levels remain, zoomOutButton stays visible, and its text ends in "(1)". A second press leaves one level and hides zoomOutButton and removeLastRightHandZoomBtn. A third press is ignored.

Choosing the keys matters because ProcessCmdKey runs before the focused control. Plain Backspace, Home or arrow keys would break editing in the combos and in grid cells. So zoom back uses Alt+Left, the usual "back" gesture, and the full view uses Alt+Home. Printing and saving use Ctrl+P and Ctrl+S, which users expect. Cursor widths use Ctrl+1, Ctrl+3 and Ctrl+5, matching the widths they select. Cursor counts use Ctrl+Shift+1 and Ctrl+Shift+2, so they cannot be confused with widths. None of these combinations has a meaning in a text or combo editor that anyone would miss.

The full-view shortcut goes through initialMeasureBtn_Click. That way it keeps passing true to ResetFullView only when GetSideCount is exactly two. Print and save go through printMI_Click and saveAcquisition_Click. The export therefore keeps its empty-string and false arguments, and any later change to those handlers applies to the keys as well.

I leave the grid-line toggles, the colour dialog and the tooltip option without shortcuts. The two grid-line handlers flip a field and do not set any menu item's Checked state. toolTipPerformanceMI_Click reads its new state from toolTipPerformance.Checked. A keyboard path for these would either show the wrong check mark or need new state handling. Stop also gets no key, because its handling sits on startStopButton outside this file.

There is one possible interaction. If some menu items already have shortcut keys assigned elsewhere, for example Ctrl+P on the print item, then intercepting the key here and returning true stops base.ProcessCmdKey from running it a second time through the form's menu. If the toolbar library handles shortcuts through its own message filter, the handler could run twice. This probably does not happen, since the handlers here show no sign of assigned shortcuts, but it has to be checked.

I also extend the header comment at the top of the file. It describes the start path and the menu pattern, and it should state that the shortcuts go through the same handlers so that these paths do not diverge later.

A test should cover several cases. First, F5 with startBtn disabled leaves acquisitionTimer off and sends nothing to ProjectLibrary.MyOscilloscope. Second, F5 with startBtn enabled behaves exactly like a click, including the Stop text on startStopButton. Third, Alt+Left at zoom count 1 does not touch the chart range. Fourth, Ctrl+3 checks only cursor3Item and stores 3 under Cursorwidth. Fifth, Ctrl+Shift+1 disables cursor2PositionItem. Last, a key that is not bound, such as plain Left inside a combo, still reaches the control.

@@ -6,7 +6,9 @@
  * startBtn_Click into startCommand. startCommand opens communication, then sends the trigger, the
  * period and buffer usage, and the channel list to ProjectLibrary.MyOscilloscope in that order,
  * stopping at the first failure and calling ProjectLibrary.ShowErrors. The zoom buttons are kept
- * in step with myChart.ZoomHandler's zoom count.
+ * in step with myChart.ZoomHandler's zoom count. Keyboard shortcuts are handled in
+ * ProcessCmdKey at the end of the class and always go through the same handlers as the buttons
+ * and menu items, so their checks, stored settings and button states are shared.
  */
 using ElneTix;
 using CalneZa;
@@ -459,6 +461,55 @@
             myChart.ExportToMDFFile("", false);
         }
         //-----------------------------------------------------------
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Each shortcut calls the handler of its button or menu item, so menu check marks,
+            // stored settings and chart calls stay exactly as they are with the mouse. The keys
+            // avoid plain arrows, Home and Backspace so editing in combos and grid cells is not
+            // disturbed. Keys not listed here go on to the normal handling.
+            switch (keyData)
+            {
+                case Keys.F5:
+                    // Start follows the start button's enabled state, so the device,
+                    // configuration and channel count rules of UpdateToolbarEnabledState apply.
+                    // The key is consumed even when nothing is started.
+                    if (startBtn.Enabled)
+                    {
+                        startBtn_Click(startBtn, EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.Alt | Keys.Left:
+                    // removeLastZoom already does nothing while the zoom count is 1 or less.
+                    removeLastZoom();
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    initialMeasureBtn_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.P:
+                    printMI_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.S:
+                    saveAcquisition_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.D1:
+                    cursor1Btn_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.D3:
+                    cursor3Btn_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.D5:
+                    cursor5Btn_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.D1:
+                    setupCursorCountE1();
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.D2:
+                    setupCursorCountE2();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        //-----------------------------------------------------------
     }
     //#####################################################################
 }
